The tornado and hurricane wind fields are always perfectly symmetric around their centre, even though the storms themselves are moved around the world. A real moving storm carries its air along: on the side where the rotation and the direction of travel agree, the wind is stronger, and on the other side it is weaker. We want each of these two storms to take an optional ground velocity that shows up in the wind it produces. A velocity of zero should give exactly today's wind. The blizzard needs no change.

Both rotating fields are built in the same way. The code takes the horizontal offset from the storm centre and forms a tangential speed from a radial profile. It scales that speed by an outer fade and a height fade, derives an inflow from it, adds an updraft that does not depend on it, and returns a vector that is tangent plus inflow around the axis. In the tornado everything depends on the offset length alone, plus noise that is the same at every angle; the hurricane adds spiral bands and position-based noise that vary with angle. No term knows which way the storm is travelling. If the tornado's base moves across the ground, which it probably does, since the tornado code writes `WindField.TornadoBase = Base` from its own position, the wind around it is still a stationary vortex that is simply moved from place to place.

In reality, the ground-relative wind of a moving vortex is roughly its storm-relative wind plus the translation velocity. This is why one flank of a hurricane is the dangerous one. The missing piece is therefore a per-storm velocity that gets added to the wind wherever that storm's field is present. I am adding two public statics, `TornadoMotion` and `HurricaneMotion`, next to the other parameters of each storm. They default to `Vector3.zero`, so nothing changes until a caller sets them. `Clear` only flips the On flags, so these values survive being turned off, just like the other parameters, and its doc comment stays true.

The question is how strongly the motion should count at each point. Adding it everywhere inside the reach, at full strength, would leave a step at the cutoff radius, where the functions return `Vector3.zero`. The fields already have fades built for exactly this purpose, so I reuse them. For the tornado the weight is `edgeFade * heightFade`. `edgeFade` is `1 - SmoothStep(reach * 0.55, reach, len)`, which reaches zero at `len == reach`, so the motion term goes to zero where the early return begins. For the hurricane, the outer fade is currently applied inline as `tangent *= 1f - World.SmoothStep(radius * 0.5f, radius, len)`. I pull that expression into a local `outerFade` so it can be reused. `tangent` gets the same value it gets now, and the motion weight becomes `outerFade * heightFade`.

The noise factors and the spiral are left out of the weight on purpose. The translation is the movement of the whole storm, and it should not gust with the rotating wind. Keeping it out also makes the added term deterministic for a given point and motion, which matters for testing. Inside the core and the eye, the weight is simply the fades. That means the calm eye of a moving hurricane moves with the storm: at `len < 0.01`, where the function today returns only the updraft, it now returns the updraft plus the carried motion.

The translation is horizontal, so the helper drops the y component of the supplied velocity. The doc comments say that y is ignored. I compute the scaled vector in one small private helper, `Carried(motion, weight)`, which returns `(motion.x * weight, 0, motion.z * weight)`. Both storms use it. I chose a helper over writing the arithmetic inline twice because the flattening rule should exist in one place. The helper is private, so no other file depends on its name.

The other design I considered was the one the blizzard suggests. The blizzard moves its noise sample coordinates downwind, so the gust pattern drifts. The equivalent here would be to sample the hurricane's noise in storm-relative coordinates so the bands travel with the centre. That would change the output for stationary storms, because the noise would be sampled at different coordinates. It also does nothing for the asymmetry, which is the part a pilot actually feels. A second option was to treat `TornadoMaxWind` and `HurricaneMaxWind` as ground-relative maxima and subtract the translation speed from the rotation. That is also more invasive, and it would change what the existing wind settings mean. The additive form leaves every current quantity untouched.

Here is a tornado example, with the core at 200, the maximum at 80, the default reach of 1500, a point 200 m north of the base at base height, and the ±15% noise factor ignored. `len` is not below `coreR`, so `tangent = 80 * (200/200)^0.75 = 80`. `edgeFade` is 1 because 200 is below 825. The inflow is `-80 * 0.4 * (1 - SmoothStep(50, 500, 0))`. If `SmoothStep` clamps to zero below its lower edge, which is probably so, that is -32. With `unx = 0` and `unz = 1`, the current result is `(-80, up, -32)`. At the mirrored point 200 m south, it is `(80, up, 32)`. With `TornadoMotion = (15, 0, 0)`, the north side becomes `(-65, up, -32)` and the south side becomes `(95, up, 32)`. The south flank, where the counterclockwise rotation runs eastward with the motion, now blows 30 m/s harder than the north flank. `up` is the same in both cases.

For the hurricane, take an eye of 6000, a radius of 60000, a maximum of 55 and a motion of 6 m/s. At `len = 24000` the tangent before noise is `55 * sqrt(6000/24000) = 27.5`. `outerFade` is 1 because 24000 is below 30000, so the full 6 m/s is added. At `len = 45000` the outer fade is `1 - SmoothStep(30000, 60000, 45000)`. If `SmoothStep` is the usual cubic, that is 0.5, so 3 m/s is added. At the radius the added term reaches zero, and past it the early return still gives zero, as it does today. Above 3000 m over sea level the height fade shrinks the motion term together with the rotation.

A few consequences outside these functions need a thought. The wind-query postfix and `Plugin` both go through `Evaluate`, so they pick up the motion automatically, and that is the intent. The tornado code takes `WindField.Tornado(position).normalized` as a direction, probably for debris or effects. A non-zero motion will tilt that direction toward the travel direction, which is realistic. Where the rotation exactly cancels the motion, the vector becomes short and normalization is less well defined, but `normalized` already returns zero for tiny vectors, so nothing throws.

The weather sounds divide the hurricane's magnitude by `HurricaneMaxWind` and clamp the ratio to 0..1. On the reinforced flank the ratio can exceed 1 and is then clamped, so the loudness saturates slightly earlier there. That seems acceptable, and it is consistent with the wind really being stronger. The tornado and blizzard loudness paths read parameters I do not touch.

The height cutoff of the tornado at `top + 2000` already has a small jump, because `heightFade` there is `exp(-5)` rather than zero. The motion term inherits that jump in the same proportion, about 0.7% of the motion speed. That is far below anything noticeable, and it is no worse than the existing jump in the rotation.

The comments need updating wherever they would become false. The file header says the fields are summed and vary through noise. I add a sentence about the optional ground velocity. The tornado comment at the return, which describes the rotation sense and the inflow, gains a note that the motion is added on top. The hurricane gets a short comment explaining why the motion shares the outer and height fades. The blizzard code, `Evaluate`, `Active`, `Clear` and the patch stay exactly as they are.

For tests, the most important property is that zero motion gives results identical to the current ones. Because Time.time is fixed within one test frame, the difference between `Tornado(p)` with and without a motion at the same instant is deterministic. It should equal the flattened motion times the edge and height fades, with a y component of zero. A test should also check that a point beyond `TornadoReach` or `HurricaneRadius` still gives `Vector3.zero` for any motion. It should check that a vertical-only motion such as `(0, 10, 0)` changes nothing. Finally, it should check that the two mirrored flanks differ by twice the motion speed near the core, as in the example above.

@@ -4,7 +4,9 @@
  * game's wind-velocity query adds that sum to every result while any field is on, so anything
  * using the query feels it. WeatherSounds reads the same state to set its loudness. Each field
  * fades with height and varies over Time.time through Perlin noise, so the value at a fixed point
- * keeps changing.
+ * keeps changing. The tornado and hurricane can also be given a ground velocity; it is added to
+ * their wind with the same edge and height fades, so the flank where rotation and motion agree
+ * blows harder and the opposite flank weaker. A zero velocity leaves them symmetric.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -30,6 +32,12 @@
 		/// Height above TornadoBase up to which the tornado is at full strength.
 		/// </summary>
 		public static float TornadoTop = 1500f;
+		/// <summary>
+		/// Ground velocity of the tornado in m/s (x east, z north; y is ignored). It is added to
+		/// the tornado's wind, weighted by the same edge and height fades as the rotation, so the
+		/// side where rotation and motion agree blows harder. Zero keeps the field symmetric.
+		/// </summary>
+		public static Vector3 TornadoMotion;
 		#endregion
 
 		#region Hurricane
@@ -42,6 +50,12 @@
 		/// </summary>
 		public static float HurricaneEye = 6000f;
 		public static float HurricaneRadius = 60000f;
+		/// <summary>
+		/// Ground velocity of the hurricane in m/s (x east, z north; y is ignored). It is added
+		/// to the hurricane's wind, eye included, weighted by the same outer and height fades as
+		/// the rotation. Zero keeps the field symmetric.
+		/// </summary>
+		public static Vector3 HurricaneMotion;
 		#endregion
 
 		#region Blizzard
@@ -124,6 +138,9 @@
 			float tangent = len < coreR ? maxWind * len / coreR : maxWind * Mathf.Pow(coreR / len, 0.75f);
 			float edgeFade = 1f - World.SmoothStep(reach * 0.55f, reach, len);
 			tangent *= edgeFade * heightFade;
+			// The tornado's own motion shares the edge and height fades, so it vanishes at the
+			// reach where the field is cut off; it is kept out of the noise below.
+			Vector3 carried = Carried(TornadoMotion, edgeFade * heightFade);
 			// Noise varies the speed by ±15%.
 			tangent *= 0.85f + 0.3f * Mathf.PerlinNoise(Time.time * 0.7f, len * 0.01f);
 			// Inward flow of 40% of the tangent speed near the ground, gone by 500 m above the
@@ -134,13 +151,14 @@
 			float up = maxWind * 0.5f * Mathf.Exp(-fromCore * fromCore) * heightFade * World.SmoothStep(-20f, 60f, height);
 			if (len < 0.01f)
 			{
-				return new Vector3(0f, up, 0f);
+				return new Vector3(0f, up, 0f) + carried;
 			}
 			float unx = tx / len;
 			float unz = tz / len;
 			// (-unz, unx) is the horizontal unit vector turned a quarter turn, so the rotation is
-			// counterclockwise seen from above; inflow points toward the axis.
-			return new Vector3(-unz * tangent + unx * inflow, up, unx * tangent + unz * inflow);
+			// counterclockwise seen from above; inflow points toward the axis, and the tornado's
+			// motion is added on top.
+			return new Vector3(-unz * tangent + unx * inflow, up, unx * tangent + unz * inflow) + carried;
 		}
 
 		/// <summary>
@@ -163,9 +181,13 @@
 			// Inside the eye, speed grows with the square of the radius fraction; outside, it
 			// decays as sqrt(eye/len). With eye 6000 and len 24000 that is half the maximum.
 			float tangent = len < coreR ? maxWind * (len / coreR) * (len / coreR) : maxWind * Mathf.Sqrt(coreR / len);
-			tangent *= 1f - World.SmoothStep(radius * 0.5f, radius, len);
+			float outerFade = 1f - World.SmoothStep(radius * 0.5f, radius, len);
+			tangent *= outerFade;
 			float heightFade = height < 3000f ? 1f : Mathf.Exp(-(height - 3000f) / 3000f);
 			tangent *= heightFade;
+			// The storm's motion fades out with the same outer and height fades as its rotation,
+			// so it is zero at HurricaneRadius where the field is cut off; it takes no noise.
+			Vector3 carried = Carried(HurricaneMotion, outerFade * heightFade);
 			float ang = Mathf.Atan2(dz, dx);
 			// Spiral bands of ±15% that follow angle and log-distance and slowly rotate; the noise
 			// adds a further 0.8..1.2 factor.
@@ -179,11 +201,12 @@
 			float up = 8f * Mathf.Exp(-fromWall * fromWall) * heightFade;
 			if (len < 0.01f)
 			{
-				return new Vector3(0f, up, 0f);
+				// The calm eye still travels with the storm.
+				return new Vector3(0f, up, 0f) + carried;
 			}
 			float unx = dx / len;
 			float unz = dz / len;
-			return new Vector3(-unz * tangent + unx * inflow, up, unx * tangent + unz * inflow);
+			return new Vector3(-unz * tangent + unx * inflow, up, unx * tangent + unz * inflow) + carried;
 		}
 
 		/// <summary>
@@ -220,6 +243,15 @@
 			return new Vector3(hx * mag, up, hz * mag);
 		}
 
+		/// <summary>
+		/// A storm's ground velocity scaled by weight and flattened to the horizontal, so a
+		/// motion with a y component never adds lift.
+		/// </summary>
+		private static Vector3 Carried(Vector3 motion, float weight)
+		{
+			return new Vector3(motion.x * weight, 0f, motion.z * weight);
+		}
+
 		// Adds the fields to the game's wind query, so the craft feels them as the game's own wind.
 		[HarmonyPatch]
 		private static class WindQueryPatch
